The central-application tests only cover part of the boot path. Booting for an update is checked, but a plain boot is not, so nothing shows that Smartwall then starts with no arguments. A missing Smartwall.exe is checked only for a plain boot, and nobody confirms that Smartwall never ran or that "Central Started." was never logged. The first test also clears SMARTWALL_EXIT_CODE only when Run returns normally. If it throws, the variable leaks into later tests. Cover both boot modes in both situations and make the exit-code setting clean up reliably.

The boot tests work through the recording Smartwall.exe. That program writes its command line to Smartwall.log and exits with whatever SMARTWALL_EXIT_CODE holds. BootStartsSmartwallBesideTheLauncherAndItsExitCodeDecides sets the variable to "1", starts a launcher and runs BootCentralApplication(true). It then clears the variable and checks three things: the log ends with "Central Started.", shutdown.log holds "shutdown -r -t 5", and Smartwall.log holds "Smartwall UpdateNeeded". BootWithoutSmartwallLogsItsAbsence deletes Smartwall.exe and runs BootCentralApplication(false). It checks that Run returns false and that the log ends with "Missing Smartwall.exe".

So the true argument is tested only when Smartwall exists, and the false argument only when it is missing. Neither test exercises the other combination. A regression that passes "UpdateNeeded" on every boot would go unnoticed. So would a missing-file branch that logs its message and then starts something anyway, or logs "Central Started." regardless. The only evidence that a plain start has no arguments is the restart test's "Smartwall " line, and that comes from the restart path in CentralShutdown, not from BootCentralApplication.

The cleanup of SMARTWALL_EXIT_CODE is also fragile. Today Environment.SetEnvironmentVariable("SMARTWALL_EXIT_CODE", null) is the statement right after the Assert.True around Run. If Launcher.StartIn or Run throws, or the Assert.True fails, that line never runs. The process keeps "1", and every later test that boots Smartwall gets exit code 1 instead of the default 0. The comment claims later tests get 0, but that holds only on the happy path. I want the reset in a finally block around StartIn and Run.

I considered putting the set-and-clear in a helper that takes the boot lambda. Launcher.Run's parameter type isn't something I want to guess at, and a helper would hide where the variable is set relative to StartIn. I'll write the try/finally inline in each test that sets the variable. Launcher l is declared before the try and assigned inside it. C# treats l as definitely assigned after a try/finally whose try block assigns it, so the later assertions on l.Log compile unchanged. The variable is still set before StartIn, as it is now, so the launcher and the Smartwall it starts both inherit it. The comment about clearing has to change from "once Run has returned" to say the clearing happens in finally, even when Run throws.

The new plain-boot test mirrors the existing one with false instead of true. I keep SMARTWALL_EXIT_CODE at "1" on purpose. The first test already shows that exit code 1 ends in the restart request, so the new test can use the same shutdown.log expectation and doesn't depend on what the default exit code leads to. It calls NewWorkingDirectory first, as every test that expects a shutdown must. The expected Smartwall.log content is "Smartwall " followed by a newline. That is the recording program's output for an empty argument list, as the restart test already shows. Smartwall.log is read directly after WaitForFile(shutdownLog) returns, in the same order as the first test. The shutdown follows Smartwall's exit, so its log already exists by then.

For example, if BootCentralApplication(false) wrongly passed UpdateNeeded, no current test fails. The launcher still logs "Central Started." and the false path is never run with a real Smartwall. The new test reads "Smartwall UpdateNeeded" plus a newline, compares it with "Smartwall " plus a newline, and fails. With correct code, the new test sees "Central Started." at the end of the log, "shutdown -r -t 5" in shutdown.log and "Smartwall " in Smartwall.log.

For the missing-file cases I sharpen the existing test. It now also asserts that Smartwall.log does not exist in the folder and that the log never contains "Central Started.". StartIn copies the base directory, which includes Smartwall.exe but presumably not a Smartwall.log, since that is written only when the recorder runs. A missing log therefore means nothing ran. I add a twin test that passes true, because the update flag must not bypass the existence check. It has the same four expectations: Run returns false, the log ends with "Missing Smartwall.exe", the log never contains "Central Started.", and no Smartwall.log appears. Neither missing-file test sets SMARTWALL_EXIT_CODE or calls NewWorkingDirectory, because no process is started and no shutdown is expected.

Every current assertion stays as it is. The first test keeps its three checks, and the restart and update tests are untouched. I only add assertions and cases. The class-level comment describes how tests use SMARTWALL_EXIT_CODE, so it gains a sentence saying the variable is cleared in finally. That way a future test copies the safe pattern.

The edge case I watch is an assertion inside the try. In the boot tests the Assert.True around Run sits inside the try, so a false return still clears the variable before the failure propagates. The assertions that read shutdown.log and Smartwall.log come after the finally and no longer need the variable. Only the lambdas passed to Run sit inside the try, and they still capture nothing, so they can keep running in the launcher's AppDomain.

In total the tests will pin down three things. A plain boot starts Smartwall with an empty argument list. Both boot modes refuse to start anything, and do not report "Central Started.", when Smartwall.exe is absent. A failing boot test can no longer leave exit code 1 behind for the tests that follow.

@@ -4,7 +4,8 @@
  * CentralShutdown with a chosen exit code. It then reads the launcher's log, the recorded command
  * lines and the files left behind. SMARTWALL_EXIT_CODE sets what the recorded Smartwall returns,
  * and each test that expects a shutdown first calls NewWorkingDirectory so shutdown.log lands in a
- * new folder.
+ * new folder. A test that sets SMARTWALL_EXIT_CODE clears it in a finally block, so a failing boot
+ * cannot leave its exit code behind for the tests that follow.
  */
 using System;
 using System.IO;
@@ -21,19 +22,52 @@
             string folder = NewFolder();
             string shutdownLog = NewWorkingDirectory();
             // Set before Run so the Smartwall process started during the boot inherits it, and
-            // cleared once Run has returned so later tests get the default of 0.
+            // cleared in finally so later tests get the default of 0 even when Run throws.
             Environment.SetEnvironmentVariable("SMARTWALL_EXIT_CODE", "1");
-            Launcher l = Launcher.StartIn(folder);
+            Launcher l;
+            try
+            {
+                l = Launcher.StartIn(folder);
 
-            // The lambda captures nothing, so it can run in the launcher's AppDomain; passing true
-            // is expected to start Smartwall with UpdateNeeded, as the last assertion checks.
-            Assert.True(l.Run(() => BootManager.BootCentralApplication(true)));
-            Environment.SetEnvironmentVariable("SMARTWALL_EXIT_CODE", null);
+                // The lambda captures nothing, so it can run in the launcher's AppDomain; passing
+                // true is expected to start Smartwall with UpdateNeeded, as the last assertion checks.
+                Assert.True(l.Run(() => BootManager.BootCentralApplication(true)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SMARTWALL_EXIT_CODE", null);
+            }
             Assert.EndsWith("Central Started.", l.Log);
             // Exit code 1 is expected to end in a restart request; WaitForFile polls because
             // shutdown.log is written by a separate process.
             Assert.Equal("shutdown -r -t 5" + Environment.NewLine, WaitForFile(shutdownLog));
             Assert.Equal("Smartwall UpdateNeeded" + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "Smartwall.log")));
+        }
+
+        [Fact]
+        public void BootWithoutUpdateStartsSmartwallWithoutArguments()
+        {
+            string folder = NewFolder();
+            string shutdownLog = NewWorkingDirectory();
+            // Exit code 1 again, so this boot also ends in the restart request instead of
+            // depending on what the default exit code leads to.
+            Environment.SetEnvironmentVariable("SMARTWALL_EXIT_CODE", "1");
+            Launcher l;
+            try
+            {
+                l = Launcher.StartIn(folder);
+
+                // Passing false is expected to start Smartwall with no arguments, the same command
+                // line a restart uses.
+                Assert.True(l.Run(() => BootManager.BootCentralApplication(false)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SMARTWALL_EXIT_CODE", null);
+            }
+            Assert.EndsWith("Central Started.", l.Log);
+            Assert.Equal("shutdown -r -t 5" + Environment.NewLine, WaitForFile(shutdownLog));
+            Assert.Equal("Smartwall " + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "Smartwall.log")));
         }
 
         [Fact]
@@ -47,6 +81,23 @@
 
             Assert.False(l.Run(() => BootManager.BootCentralApplication(false)));
             Assert.EndsWith("Missing Smartwall.exe", l.Log);
+            // Nothing was started, so the recorder never wrote its log and no start was reported.
+            Assert.DoesNotContain("Central Started.", l.Log);
+            Assert.False(File.Exists(Path.Combine(folder, "Smartwall.log")));
+        }
+
+        [Fact]
+        public void BootForUpdateWithoutSmartwallLogsItsAbsence()
+        {
+            string folder = NewFolder();
+            Launcher l = Launcher.StartIn(folder);
+            File.Delete(Path.Combine(folder, "Smartwall.exe"));
+
+            // Asking for an update must not bypass the check for the missing executable.
+            Assert.False(l.Run(() => BootManager.BootCentralApplication(true)));
+            Assert.EndsWith("Missing Smartwall.exe", l.Log);
+            Assert.DoesNotContain("Central Started.", l.Log);
+            Assert.False(File.Exists(Path.Combine(folder, "Smartwall.log")));
         }
 
         [Fact]
